The code that gives a user control its chosen child's text baseline is hard to follow. Borrowing the child's designer, searching for a baseline and shifting it into the parent's coordinates are tangled in one deeply nested block with several exits and very long type names. Please simplify it so each concern reads on its own. The snap lines offered in the designer must stay exactly the same.

Once a child control has been chosen, the present getter does three jobs inside one nest. It creates and initializes a temporary designer for the child, loops over that designer's snap lines until it meets a baseline, and adds a shifted copy to the parent's list. The arithmetic that matters, the child's offset plus its Top, sits inside a using, a foreach and an if, and ends in a break. The fully qualified snap line types make that line longer still. The same list is also returned from the null-child check, from the missing-designer check and at the end.

I want to split this where the coordinates change. Finding the child's baseline needs only the child and yields a snap line in the child's own coordinates, or nothing. That fits a private static helper which owns the temporary designer from creation to disposal. The getter is then left with the translation by Top and the decision to add. Inside the helper the loop is really a search for the first match, so Cast and FirstOrDefault state it directly and the break goes away. I could flatten the loop in place, but the designer's lifetime would still wrap the translation, and that is the main thing making it hard to read. Importing the Behavior namespace shortens the snap line types. The other Forms types stay qualified, as they are in the surrounding lines.

Take a child at Top 4 whose designer reports a baseline at offset 13. Today the loop reaches it and adds a baseline at 17 with the same filter and priority, then stops. With the helper, the snap line at 13 comes back and the getter adds 4, giving 17 again with the same filter and priority. If the child reports two baselines, 13 and then 30, only 17 is added in both forms, because FirstOrDefault also stops at the first match. If it reports none, the loop adds nothing today, and the helper returns null and the getter adds nothing.

The other quiet case is a child whose designer is not a ControlDesigner. The cast gives null, and today the default snap lines are returned. The helper returns null there as well, so the getter reaches the same result through its single check. One ordering detail does shift: the offset, filter and priority are now read after the temporary designer is disposed. A snap line is a small object holding its own values, so disposal does not affect them. The search itself must run before disposal, and it does, since FirstOrDefault evaluates immediately inside the using.

The protected and public surface stays as it is, so derived controls such as BaseDxLookupControl need no change. A test should pin the 13 plus 4 case, the first of two baselines, a child without any baseline, and a child whose designer is of another kind. In the last two, the list should hold only the default snap lines.

@@ -5,6 +5,8 @@
  * temporary designer and shifts the first baseline into this control's coordinates.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms.Design.Behavior;
 using TelneLio.BaseWinControls;
 
 namespace TelneLio.BaseWinControls.DExpress
@@ -50,28 +52,26 @@
                     System.Windows.Forms.Control snapLineControl = (this.Control as BaseDxUserControl).SnapLineControl;
                     if (snapLineControl == null)
                         return snapLines;
-                    // The temporary designer is disposed after use. If it is not a
-                    // ControlDesigner, only the default snap lines are returned.
-                    using (System.Windows.Forms.Design.ControlDesigner designer = TypeDescriptor.CreateDesigner(snapLineControl, typeof(System.ComponentModel.Design.IDesigner)) as System.Windows.Forms.Design.ControlDesigner)
-                    {
-                        if (designer == null)
-                            return snapLines;
-                        // Initialize binds the designer to the child and must run before its
-                        // SnapLines are read.
-                        designer.Initialize(snapLineControl);
-                        foreach (System.Windows.Forms.Design.Behavior.SnapLine snapLine in designer.SnapLines)
-                        {
-                            if (snapLine.SnapLineType == System.Windows.Forms.Design.Behavior.SnapLineType.Baseline)
-                            {
-                                // The child's offset is relative to the child, so Top is added.
-                                // For example, baseline 13 in a child at Top 4 gives 17. Only the
-                                // first baseline is copied.
-                                snapLines.Add(new System.Windows.Forms.Design.Behavior.SnapLine(System.Windows.Forms.Design.Behavior.SnapLineType.Baseline, snapLine.Offset + snapLineControl.Top, snapLine.Filter, snapLine.Priority));
-                                break;
-                            }
-                        }
-                    }
+                    SnapLine baseline = FindBaseline(snapLineControl);
+                    // The child's offset is relative to the child, so Top is added.
+                    // For example, baseline 13 in a child at Top 4 gives 17.
+                    if (baseline != null)
+                        snapLines.Add(new SnapLine(SnapLineType.Baseline, baseline.Offset + snapLineControl.Top, baseline.Filter, baseline.Priority));
                     return snapLines;
+                }
+            }
+
+            // Returns the first baseline in the control's own coordinates, or null if it has none
+            // or its designer is not a ControlDesigner. The temporary designer is disposed after use.
+            private static SnapLine FindBaseline(System.Windows.Forms.Control control)
+            {
+                using (System.Windows.Forms.Design.ControlDesigner designer = TypeDescriptor.CreateDesigner(control, typeof(System.ComponentModel.Design.IDesigner)) as System.Windows.Forms.Design.ControlDesigner)
+                {
+                    if (designer == null)
+                        return null;
+                    // Initialize binds the designer and must run before its SnapLines are read.
+                    designer.Initialize(control);
+                    return designer.SnapLines.Cast<SnapLine>().FirstOrDefault(snapLine => snapLine.SnapLineType == SnapLineType.Baseline);
                 }
             }
         }
